A request to the charger carries its data length in a single byte, so a read or write of more than 255 bytes cannot be expressed. Today such a call is not refused. The length byte silently wraps. A long read then fails as a mismatched reply after all command retries. A long write sends a request whose length byte disagrees with the data that follows it. Callers should be able to read or write a longer block in one call and get the same reply shape they get today. A setting should also allow a smaller block size for chargers that need it.

`Command` builds the request by writing `req[4] = (byte)length`. It sizes the reply buffer as `4 + length` for reads. For a write it copies the whole `data` array after the five header bytes. Nothing checks that `length` fits in a byte. The documented protocol gives the length a single byte at position 4, so 255 data bytes is the most one request can describe. Anything larger is truncated modulo 256 in the header. The buffers and the data are still sized from the full value.

Take `ReadCmd(0x81, 0x00, 0x10, 300)`. The request says length 44, because 300 mod 256 is 44, while the reply buffer is 304 bytes. The charger probably answers with 4 + 44 = 48 bytes and result 0. The check `reply[1] == 0 && n != reply.Length` then sees 48 against 304 and treats the reply as a mismatch. It sets `CommandResut` to -1 and repeats, and after `CmdRdRetry` more attempts it throws `ErrUsbCommRetryOver`. The caller gets a communication error for what is really a size limit. A 300-byte write is worse. It sends a 305-byte request whose header announces 44 bytes, and what the charger does with the other 256 is anyone's guess.

What I want is for `ReadCmd` and `WriteCmd` to accept longer blocks and split them transparently. Each piece is a request of at most the block size, sent at consecutive addresses. The address is already split into `addrH` and `addrL`, so I treat it as a 16-bit value `(addrH << 8) | addrL`. I advance it by the number of data bytes already moved. This assumes the charger's address space counts in bytes, as the request's own length field does. That is probably so, but it is the one assumption in this change worth confirming against the charger.

I keep the splitting in the two public methods rather than inside `Command`. `Command` owns the retry loop and the reply matching for exactly one request, and that unit is what `CmdRdRetry` and `CmdWrRetry` count. If I pushed the splitting down into it, the retries would be counted per call instead of per request. `CommandResut` would also lose its meaning as "the result of the last command". With the split above it, each piece gets the full set of retries and the whole existing error mapping, unchanged. `Command` itself stays as it is apart from a comment on the length byte noting that its callers now keep it within 255.

The short path must stay byte-for-byte the same. Callers in the program read 2 or 4 bytes and write small buffers. When the length is at most the block size, which includes zero and also negative values, `ReadCmd` and `WriteCmd` call `Command` exactly as today. A zero-length read or an empty write still sends one request. A naive loop of the form "while offset < length" would send nothing for those, so the early branch also protects that case.

The return value of `ReadCmd` is the raw reply including its four header bytes, and callers index into it that way. A split read therefore returns a buffer of `4 + length` bytes. The header is copied from the first piece's reply, which echoes the command, result 0 and the caller's own `addrH`/`addrL`. The data of each piece follows at offset `4 + offset`. To a caller, a 300-byte read looks the same as a 300-byte reply would have, had the protocol allowed one.

For the example above, with the default block of 255, the new code sends a read of 255 bytes at 0x0010. It then sends a read of 45 bytes at 0x010F, since 0x10 + 255 = 0x10F. It returns 304 bytes, with the first reply's header in front. A 300-byte write at the same address becomes two writes with the same addresses and sizes. The second one carries `data[255..299]`.

The block size becomes a public field next to the existing retry fields, with a default of 255. Some chargers or firmware may take less per request, and the retry settings are already configured from the adapter configuration in the same style. Values outside 1..255 are treated as 255 when the field is read. That way a zero or a negative value from configuration cannot cause an endless loop or a step of zero, and a value above 255 cannot bring back the wrapping problem. I clamp quietly rather than throw, because the field is plain and public and could be set anywhere before a call.

Address overflow is a new edge case that only splitting creates. If the start address plus the length runs past 0xFFFF, the later pieces would wrap to low addresses. For example, 0xFF80 with 300 bytes ends at 65708, which exceeds 65536. I throw `ArgumentOutOfRangeException` for the length in that case, and only on the split path. The single-request path keeps whatever it did before. A block that fits in one request cannot reach past the end in a way the caller does not already control.

Failure partway through is the other edge. If the second piece of a write fails, the first has already been written, and the exception from `Command` propagates unchanged. It is the same `DorritraUsbException` with the same resource messages. `CommandResut` then holds that piece's value, either -1 or the charger's code. So existing checks like `if (EdrUsb.CommandResut < 0)` keep working. I do not try to roll back, because the protocol has no way to do so. The class comment should state that a failure stops the remaining requests.

I also update the class documentation. The length line gains the 255 limit, and a short paragraph explains the splitting and the shape of the returned reply. Otherwise the doc comment would promise a single request per call, which is no longer true for long blocks.

No new imports are needed. `Math.Min` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `Array.Copy` is already in use. Two small private helpers keep the two public methods readable: one clamps the block size and one computes and checks the start address. Neither is visible to callers.

A test should check several things against a fake pipe. A 300-byte read issues two requests, with lengths 255 and 45, at 0x0010 and 0x010F, and returns 304 bytes with the first header. Setting the block field to 100 gives three requests. A write of 256 bytes splits into 255 + 1 with the right data slices. Reads of 0 and 255 bytes still produce a single request. An address that would wrap throws before anything is sent, and a failing second piece surfaces its exception and its `CommandResut`.

@@ -9,7 +9,7 @@
     ///
     /// Request, written to pipe 4:
     ///   [0] command  [1] 0x00 read / 0x01 write  [2] address high  [3] address low
-    ///   [4] length (read: data bytes wanted, write: data bytes sent)  [5..] data (write only)
+    ///   [4] length (read: data bytes wanted, write: data bytes sent, at most 255)  [5..] data (write only)
     /// Reply, read from pipe 5 (the charger answers every request, writes too):
     ///   [0] command  [1] result (0 done, otherwise the charger's error code)
     ///   [2] address high  [3] address low  [4..] data (read with result 0: length bytes)
@@ -20,6 +20,12 @@
     /// non-zero result throws ErrUsbCommReadResult / ErrUsbCommWriteResult and a reply that never
     /// matched throws ErrUsbCommRetryOver. CommandResut is -1 after a failed transfer or a
     /// mismatched reply, otherwise the charger's result for the last command.
+    ///
+    /// A read or write of more than MaxBlock data bytes is sent as several requests of at most
+    /// MaxBlock bytes each, at consecutive addresses. A split read returns the reply header of its
+    /// first request followed by all the data, so the result looks like one reply of the full length.
+    /// Each request is retried on its own; a failure throws as above and the remaining requests are
+    /// not sent. A split block that would run past address 0xFFFF throws ArgumentOutOfRangeException.
     /// </summary>
     public class EnduraUsb
     {
@@ -34,6 +40,10 @@
         public int CmdWrRetry;
         public int Index;
         public int CommandResut;
+        /// <summary>
+        /// Largest number of data bytes put into one request. Values outside 1..255 count as 255.
+        /// </summary>
+        public int MaxBlock = 255;
 
         int hUsb = VALNORIXProf.INVALID_HANDLE_VALUE;
         int hPipeOut = VALNORIXProf.INVALID_HANDLE_VALUE;
@@ -72,12 +82,59 @@
 
         public byte[] ReadCmd(byte cmd, byte addrH, byte addrL, int length)
         {
-            return Command(cmd, DirRead, addrH, addrL, length, new byte[0], CmdRdRetry, Resources.ErrUsbCommReadResult);
+            int block = BlockSize();
+            if (length <= block)
+            {
+                return Command(cmd, DirRead, addrH, addrL, length, new byte[0], CmdRdRetry, Resources.ErrUsbCommReadResult);
+            }
+            int addr = StartAddress(addrH, addrL, length);
+            byte[] result = new byte[4 + length];
+            for (int offset = 0; offset < length; offset += block)
+            {
+                int size = Math.Min(block, length - offset);
+                int a = addr + offset;
+                byte[] reply = Command(cmd, DirRead, (byte)(a >> 8), (byte)a, size, new byte[0], CmdRdRetry, Resources.ErrUsbCommReadResult);
+                if (offset == 0)
+                {
+                    Array.Copy(reply, 0, result, 0, 4);
+                }
+                Array.Copy(reply, 4, result, 4 + offset, size);
+            }
+            return result;
         }
 
         public void WriteCmd(byte cmd, byte addrH, byte addrL, byte[] data)
         {
-            Command(cmd, DirWrite, addrH, addrL, data.Length, data, CmdWrRetry, Resources.ErrUsbCommWriteResult);
+            int block = BlockSize();
+            if (data.Length <= block)
+            {
+                Command(cmd, DirWrite, addrH, addrL, data.Length, data, CmdWrRetry, Resources.ErrUsbCommWriteResult);
+                return;
+            }
+            int addr = StartAddress(addrH, addrL, data.Length);
+            for (int offset = 0; offset < data.Length; offset += block)
+            {
+                int size = Math.Min(block, data.Length - offset);
+                int a = addr + offset;
+                byte[] part = new byte[size];
+                Array.Copy(data, offset, part, 0, size);
+                Command(cmd, DirWrite, (byte)(a >> 8), (byte)a, size, part, CmdWrRetry, Resources.ErrUsbCommWriteResult);
+            }
+        }
+
+        int BlockSize()
+        {
+            return (MaxBlock < 1 || MaxBlock > 255) ? 255 : MaxBlock;
+        }
+
+        static int StartAddress(byte addrH, byte addrL, int length)
+        {
+            int addr = (addrH << 8) | addrL;
+            if (addr + length > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return addr;
         }
 
         byte[] Command(byte cmd, byte dir, byte addrH, byte addrL, int length, byte[] data, int cmdRetry, string resultError)
@@ -87,7 +144,7 @@
             req[1] = dir;
             req[2] = addrH;
             req[3] = addrL;
-            req[4] = (byte)length;
+            req[4] = (byte)length;  // ReadCmd / WriteCmd keep length within 255
             Array.Copy(data, 0, req, 5, data.Length);
             byte[] reply = new byte[4 + ((dir == DirRead) ? length : 0)];
 
